A helical plunge currently makes one turn while Z runs from the start height to the end depth, then stops at the start point of the circle. Only that last point is reached at full depth, so the floor under the helix is left as a ramp. We want the plunge to finish with one full level turn at the end depth, so that it leaves a flat floor. It must still end at the same position, work both with and without the spooler, and stop on an error or StopFlag as it does now. A plunge with no height difference needs no extra turn.

HelixEintauchen walks the points of a circle while Z moves from ZS toward ZE. In each pass of the loop zOffset grows by deltaZ, newZPos becomes ZS plus that offset, and a straight move goes to the next point at that height. A closing move then returns to (XS, YS) at exactly ZE, and the method ends there. The end depth is therefore reached at a single point of the circle, and every other point has only been visited at some height in between.

That shape is what a helix needs on the way down, but it is a poor place to stop. The path it leaves is a ramp whose highest part lies just after the start point. A cutter wider than the circle flattens some of this through overlap, but nothing in the method makes sure of it. Whether the later passes of the pocket clear the remainder depends on the pocket cycle's own geometry. They probably do in many cases, but that still has to be checked, and I don't want the plunge to depend on it. The usual answer is a second turn at constant depth.

Take ZS 0 and ZE 4, and suppose deltaZ comes out at 1 with three points visited in the loop. Today the moves go to heights 1, 2 and 3 and then to (XS, YS) at 4, and that is all. The first point has only been cut to 1, which is 3 short of the end depth. With the level turn, the same four moves come first, then the three points are visited again, all at 4, and a final move returns to (XS, YS) at 4. That makes eight moves in place of four, and every point on the circle has been reached at full depth.

If ZS and ZE are both 4, the first turn is already level, because every newZPos is 4. A second turn would only cost time and rub the tool over a finished floor. I return after the closing move when the two heights are equal, so that input keeps the moves it has now. An exact comparison is enough here. Any real difference, however small, leaves a slope and justifies the turn, and at worst a rounding difference adds one harmless circle.

The points are already in bogenPunkt, so the level turn can walk the same array in the same direction and pass ZE instead of newZPos. I could get the same motion by having the method call itself with ZE for both heights, but that would compute the circle twice and hide the intent behind a recursion. Putting the turn in the pocket cycle would mean giving that code the circle points as well, and any other user of the plunge would miss out. I also don't add a switch argument: a plunge that leaves a ramp is not a result anyone would ask for, and the existing call can stay exactly as written.

The method already chooses between SpoolUGerade and UGerade twice, with identical arguments apart from the target. The level turn would add two more copies of that branch. I move the choice into a small private method, HelixGerade, which takes the target and the spooler flag and passes the same 7, 0, 1 and trailing 0 as today. All four move sites then go through it, so the descending and level turns cannot drift apart in motor selection or speed flag.

Stopping has to stay as strict as it is now. After the closing move I check ErrorCode and StopFlag before starting the level turn, and again after each of its moves, so a failed move or a stop ends the motion at once and leaves the code from the failing move in ErrorCode. The pocket cycle calls HelixEintauchen and goes on to further moves. Since the level turn ends at (XS, YS, ZE), those moves start from the same position as before. The visible difference is the longer run time of each plunge.

A test should pin down the sequence of targets: the descending heights, the closing point, the same XY points again at ZE, and the return to the start. It should run once with the spooler and once without. A second case with equal heights should show only one turn, and a third should raise StopFlag during the level turn and expect no further moves. The method is private, so the test probably has to drive it through the rectangular pocket cycle with recorded moves.

@@ -953,8 +953,9 @@
 		/// <summary>
 		/// CalcCircleToPolyLine turns the circle starting at (XS, YS) around (XC, YC) into points.
 		/// HelixDir 0 sets gegenUhrzeigersinn true, and any other value sets it false. The moves
-		/// then visit the points while Z steps from ZS toward ZE, and a last move returns to (XS,
-		/// YS) at exactly ZE.
+		/// then visit the points while Z steps from ZS toward ZE, and a closing move returns to
+		/// (XS, YS) at exactly ZE. If ZS and ZE differ, a second turn at ZE levels the ramp that
+		/// the plunge leaves; it ends at (XS, YS) as well.
 		/// </summary>
 		private void HelixEintauchen(double XS, double YS, double XC, double YC, double ZS, double ZE, int HelixDir, bool spooler, out int ErrorCode)
 		{
@@ -987,14 +988,7 @@
 			{
 				zOffset = zOffset + deltaZ;
 				newZPos = ZS + zOffset;
-				if ((spooler))
-				{
-					myMoveKosy.SpoolUGerade(7, 0, 1, bogenPunkt[i].X, bogenPunkt[i].Y, newZPos, 0, out ErrorCode);
-				}
-				else
-				{
-					myMoveKosy.UGerade(7, 0, 1, bogenPunkt[i].X, bogenPunkt[i].Y, newZPos, 0, out ErrorCode);
-				}
+				HelixGerade(bogenPunkt[i].X, bogenPunkt[i].Y, newZPos, spooler, out ErrorCode);
 				// A move error or StopFlag stops the helix, and the closing move is then skipped.
 				if (ErrorCode != 0 || DAT.A.StopFlag)
 				{
@@ -1004,14 +998,20 @@
 
 			if (ErrorCode != 0 || DAT.A.StopFlag)
 				return ;
-			if ((spooler))
-			{
-				myMoveKosy.SpoolUGerade(7, 0, 1, XS, YS, ZE, 0, out ErrorCode);
-			}
-			else
-			{
-				myMoveKosy.UGerade(7, 0, 1, XS, YS, ZE, 0, out ErrorCode);
-			}
+			HelixGerade(XS, YS, ZE, spooler, out ErrorCode);
+			// Without a height difference the turn above was already level.
+			if (ErrorCode != 0 || DAT.A.StopFlag || ZS == ZE)
+				return ;
+
+			// Only (XS, YS) has been reached at ZE so far, so the same points are visited once
+			// more at the end depth.
+			for (i = 1; i < AnzPolyLinePkts; i++)
+			{
+				HelixGerade(bogenPunkt[i].X, bogenPunkt[i].Y, ZE, spooler, out ErrorCode);
+				if (ErrorCode != 0 || DAT.A.StopFlag)
+					return ;
+			}
+			HelixGerade(XS, YS, ZE, spooler, out ErrorCode);
 		}
 
 		/// <summary>
@@ -1051,6 +1051,21 @@
 		}
 
 		/// <summary>
+		/// One straight move of the helical plunge to (X, Y, Z), spooled or direct.
+		/// </summary>
+		private void HelixGerade(double X, double Y, double Z, bool spooler, out int ErrorCode)
+		{
+			if ((spooler))
+			{
+				myMoveKosy.SpoolUGerade(7, 0, 1, X, Y, Z, 0, out ErrorCode);
+			}
+			else
+			{
+				myMoveKosy.UGerade(7, 0, 1, X, Y, Z, 0, out ErrorCode);
+			}
+		}
+
+		/// <summary>
 		/// Takes HelixPercent percent of WZRad with a floor of 0.2, e.g. WZRad 5 at 30 gives 1.5,
 		/// while WZRad 0.5 at 10 gives 0.05 and so returns 0.2.
 		/// </summary>
